Grid entry on the ITR-7 form mishandles what the user enters. Moving past the end of a detail grid always appends a row, even when the last row is still blank, so empty rows pile up. The pass-through income and section 115TD tax totals can miss amounts entered below a blank row. In the three foreign-asset grids with a code-and-name drop-down, a name that itself contains a hyphen is cut short.

Grids should grow only once their last row holds something, each total should cover every row and be written once per change, and full names should be kept.

The form has twelve Advance handlers with one shared shape: if e.AdvanceNext is true, the sheet's RowCount goes up by one. Nothing looks at what the last row contains. A user who keeps pressing the advance key at the end of a grid gets another empty row every time, whether or not the previous one was used.

The two total handlers, sprOSPTI_Change and sprSch115TDetail_Change, have a related weakness. They take NonEmptyRowCount minus one as the last index to visit and start from row zero. That property, going by its name, is a count of rows with content, not the position of the last such row. The two agree only while the filled rows sit together at the top. One blank row above a filled one is enough to leave the bottom amount out of the sum.

A concrete case for the totals: in sprOSPTI, column 1 holds 100 in row 0, nothing in row 1 and 250 in row 2, with row 1 entirely empty. If two rows count as non-empty, loopTo is 1, the loop reads rows 0 and 1, and txtOS_SI_PassIncome shows 100. Visiting every row up to RowCount gives 350. The figure is wrong without any sign of it, which makes this the most serious of the three faults.

The third fault is in the ComboCloseUp handlers for sprSchITR2FA2, sprSchITR2FA3 and sprSchITR2FA4. Each takes the picked text from column 0, splits it at every hyphen and keeps only pieces zero and one. With 245-GUINEA-BISSAU the split yields three pieces, so column 0 receives 245 and column 1 receives GUINEA. The rest of the name is lost. Limiting the split to two pieces yields 245 and GUINEA-BISSAU, while an entry with a single hyphen comes out as it does today.

All three faults live in logic that is copied from handler to handler. Correcting each copy in place would mean the same blank-row check twelve times and the same split limit three times, and the next grid would start from whichever copy somebody happened to pick. I prefer to put each rule in one private method on the form and let the handlers pass their sheet to it. The handlers keep their names and signatures, so whatever event wiring refers to them stays valid.

For growing a grid, the rule becomes: do nothing unless e.AdvanceNext is true, do nothing if the last row is blank, and otherwise add one row. With five rows and a blank fifth, three presses take the count to eight today; under the new rule it stays at five. As soon as the fifth row holds anything, the next advance makes it six, just as it does now.

Blank has to be defined with care. I read the Text of every cell in the row, trim it, and call the row blank only if all of them are empty. A row where only a middle column is filled therefore counts as used. If a grid pre-fills a column in new rows, such a row also counts as used and the grid grows as before. That errs on the side of the present behaviour, which is better than refusing a row the user needs.

A sheet with no rows needs its own guard, because the last row index would then be minus one and there would be no cell to read. Today RowCount simply goes from zero to one, and I keep that by checking for blankness only when the index is at least zero.

There is one timing risk. If the user types only in the last cell and advances straight from it, the value may still be in the editor when Advance fires, and the row would look blank. So I take the control from sender and end edit mode before checking. I expect that to commit the typed value, but it still has to be confirmed against the running control. Using sender also avoids relying on twelve control names, and if sender were something else the method merely skips that step.

For the totals I considered asking the sheet for the position of its last filled row instead of a count. Going through RowCount is simpler: it is a property these handlers' neighbours already use, and blank cells contribute zero through Conversion.Val. These are hand-filled grids, so reading a few extra empty rows on each change costs next to nothing. The index also becomes an int, which removes the narrowing cast to short.

Summing into a local double changes one more thing. At present the text box is reset to 0 and then rewritten for each visited row, so anything attached to its text sees a chain of partial sums. Afterwards it receives the final figure once. If the total has not changed, the text stays as it is and no text change is raised, where today the reset to 0 raises one. Dependent calculations probably only care about the final value, and I consider the single update part of the wanted result.

In the drop-down handlers I leave the rest of the flow alone. Text without a hyphen is still left as it stands, both pieces are still trimmed, and the active cell still moves to column 2 in either case. I read column 0 into a local before overwriting it, because both target cells come from that same string. Text that begins with a hyphen also behaves as before when it has only one: an empty code and the remainder as the name.

None of this touches how the return is exported. GenerateJSon is called from the form's save paths and keeps its signature and body. What can differ in an exported file is the data the user sees in the grids beforehand: complete names, full totals and fewer stray rows, to the extent that the schedule generators read those fields, which they probably do.

Tests should pin down the rules on a bare sheet. An advance on a blank last row leaves the count alone, an advance on a last row with any one cell filled adds exactly one, a backward advance never adds, and an empty sheet gets its first row. The total of 100, blank, 250 must be 350. The split needs one case with no hyphen, one with a single hyphen and one with 245-GUINEA-BISSAU. The typed-but-uncommitted last cell deserves a check by hand in the live form, because it depends on when the control raises its event.

@@ -16,110 +16,98 @@
 
         private void sprDtlsEquityShareEndPrvYr_Advance(object sender, AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                var _with40 = sprDtlsEquityShareEndPrvYr_Sheet1;
-                _with40.RowCount = _with40.RowCount + 1;
-            }
+            AddRowWhenLastRowFilled(sender, sprDtlsEquityShareEndPrvYr_Sheet1, e);
         }
 
         private void sprSHDtlsAnyTimePrevYearUC_Advance(object sender, AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                var _with41 = sprSHDtlsAnyTimePrevYearUC_Sheet1;
-                _with41.RowCount = _with41.RowCount + 1;
-            }
+            AddRowWhenLastRowFilled(sender, sprSHDtlsAnyTimePrevYearUC_Sheet1, e);
         }
 
         private void sprRegApprUnderITADtls_Advance(object sender, AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                var _with42 = sprRegApprUnderITADtls_Sheet1;
-                _with42.RowCount = _with42.RowCount + 1;
-            }
+            AddRowWhenLastRowFilled(sender, sprRegApprUnderITADtls_Sheet1, e);
         }
 
         private void sprRegApprUnderOthITADtls_Advance(object sender, AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                var _with43 = sprRegApprUnderOthITADtls_Sheet1;
-                _with43.RowCount = _with43.RowCount + 1;
-            }
+            AddRowWhenLastRowFilled(sender, sprRegApprUnderOthITADtls_Sheet1, e);
         }
 
         private void sprFirm_Advance(object sender, AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                var _with44 = sprFirm_Sheet1;
-                _with44.RowCount = _with44.RowCount + 1;
-            }
+            AddRowWhenLastRowFilled(sender, sprFirm_Sheet1, e);
         }
 
         private void sprUnlisted_Advance(object sender, AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                var _with45 = sprUnlisted_Sheet1;
-                _with45.RowCount = _with45.RowCount + 1;
-            }
+            AddRowWhenLastRowFilled(sender, sprUnlisted_Sheet1, e);
         }
 
         private void sprBankForeign_Advance(object sender, AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                var _with46 = sprBankForeign_Sheet1;
-                _with46.RowCount = _with46.RowCount + 1;
-            }
+            AddRowWhenLastRowFilled(sender, sprBankForeign_Sheet1, e);
         }
 
         private void sprSchduleIE3_Advance(object sender, AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                var _with47 = sprSchduleIE3_Sheet1;
-                _with47.RowCount = _with47.RowCount + 1;
-            }
+            AddRowWhenLastRowFilled(sender, sprSchduleIE3_Sheet1, e);
         }
 
         private void sprSchduleIE4_Advance(object sender, AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                var _with48 = sprSchduleIE4_Sheet1;
-                _with48.RowCount = _with48.RowCount + 1;
-            }
+            AddRowWhenLastRowFilled(sender, sprSchduleIE4_Sheet1, e);
         }
 
         private void sprOSOther_Advance(object sender, AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                var _with49 = sprOSOther_Sheet1;
-                _with49.RowCount = _with49.RowCount + 1;
-            }
+            AddRowWhenLastRowFilled(sender, sprOSOther_Sheet1, e);
         }
 
         private void sprBusinessActivity_Advance(object sender, AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                var _with50 = sprBusinessActivity_Sheet1;
-                _with50.RowCount = _with50.RowCount + 1;
-            }
+            AddRowWhenLastRowFilled(sender, sprBusinessActivity_Sheet1, e);
         }
 
         private void sprITRDetails_Advance(object sender, AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                var _with51 = sprITRDetails_Sheet1;
-                _with51.RowCount = _with51.RowCount + 1;
-            }
+            AddRowWhenLastRowFilled(sender, sprITRDetails_Sheet1, e);
+        }
+
+        private void AddRowWhenLastRowFilled(object sender, SheetView sheet, AdvanceEventArgs e)
+        {
+            if (!e.AdvanceNext)
+            {
+                return;
+            }
+
+            // End editing first, so that a value typed in the last cell is seen by the check below.
+            FpSpread spread = sender as FpSpread;
+            if (spread != null && spread.EditMode)
+            {
+                spread.EditMode = false;
+            }
+
+            int lastRow = sheet.RowCount - 1;
+            if (lastRow >= 0 && IsSheetRowBlank(sheet, lastRow))
+            {
+                return;
+            }
+
+            sheet.RowCount = sheet.RowCount + 1;
+        }
+
+        private bool IsSheetRowBlank(SheetView sheet, int row)
+        {
+            for (int column = 0; column < sheet.ColumnCount; column++)
+            {
+                if (!string.IsNullOrEmpty(Strings.Trim(sheet.Cells[row, column].Text)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void btnSchAI_Click(object sender, System.EventArgs e)
@@ -158,41 +146,31 @@
 
         private void sprSchITR2FA2_ComboCloseUp(object sender, EditorNotifyEventArgs e)
         {
-            string str = "";
-            if (sprSchITR2FA2_Sheet1.Cells[e.Row, 0].Text.Contains("-"))
-            {
-                str = sprSchITR2FA2_Sheet1.Cells[e.Row, 0].Text;
-                sprSchITR2FA2_Sheet1.Cells[e.Row, 0].Text = Strings.Trim(Strings.Split(str, "-")[0]);
-                sprSchITR2FA2_Sheet1.Cells[e.Row, 1].Text = Strings.Trim(Strings.Split(str, "-")[1]);
-            }
-
-            sprSchITR2FA2_Sheet1.SetActiveCell(e.Row, 2);
+            SplitCodeAndNameCells(sprSchITR2FA2_Sheet1, e.Row);
         }
 
         private void sprSchITR2FA3_ComboCloseUp(object sender, EditorNotifyEventArgs e)
         {
-            string str = "";
-            if (sprSchITR2FA3_Sheet1.Cells[e.Row, 0].Text.Contains("-"))
-            {
-                str = sprSchITR2FA3_Sheet1.Cells[e.Row, 0].Text;
-                sprSchITR2FA3_Sheet1.Cells[e.Row, 0].Text = Strings.Trim(Strings.Split(str, "-")[0]);
-                sprSchITR2FA3_Sheet1.Cells[e.Row, 1].Text = Strings.Trim(Strings.Split(str, "-")[1]);
-            }
-
-            sprSchITR2FA3_Sheet1.SetActiveCell(e.Row, 2);
+            SplitCodeAndNameCells(sprSchITR2FA3_Sheet1, e.Row);
         }
 
         private void sprSchITR2FA4_ComboCloseUp(object sender, EditorNotifyEventArgs e)
         {
-            string str = "";
-            if (sprSchITR2FA4_Sheet1.Cells[e.Row, 0].Text.Contains("-"))
-            {
-                str = sprSchITR2FA4_Sheet1.Cells[e.Row, 0].Text;
-                sprSchITR2FA4_Sheet1.Cells[e.Row, 0].Text = Strings.Trim(Strings.Split(str, "-")[0]);
-                sprSchITR2FA4_Sheet1.Cells[e.Row, 1].Text = Strings.Trim(Strings.Split(str, "-")[1]);
-            }
-
-            sprSchITR2FA4_Sheet1.SetActiveCell(e.Row, 2);
+            SplitCodeAndNameCells(sprSchITR2FA4_Sheet1, e.Row);
+        }
+
+        private void SplitCodeAndNameCells(SheetView sheet, int row)
+        {
+            string str = sheet.Cells[row, 0].Text;
+            if (str.Contains("-"))
+            {
+                // Only the first hyphen separates code and name; later ones belong to the name.
+                string[] parts = Strings.Split(str, "-", 2);
+                sheet.Cells[row, 0].Text = Strings.Trim(parts[0]);
+                sheet.Cells[row, 1].Text = Strings.Trim(parts[1]);
+            }
+
+            sheet.SetActiveCell(row, 2);
         }
 
         private void sprExmpIncomeUS1021_MouseHover(object sender, System.EventArgs e)
@@ -327,18 +305,24 @@
 
         private void sprOSPTI_Change(object sender, ChangeEventArgs e)
         {
-            txtOS_SI_PassIncome.Text = Conversions.ToString(0);
-            var loopTo = (short)(sprOSPTI_Sheet1.NonEmptyRowCount - 1);
-            for (short i = 0; i <= loopTo; i++)
-                txtOS_SI_PassIncome.Text = Conversions.ToString(Conversion.Val(txtOS_SI_PassIncome.Text) + Conversion.Val(sprOSPTI_Sheet1.Cells[i, 1].Value));
+            txtOS_SI_PassIncome.Text = Conversions.ToString(TotalOfSheetColumn(sprOSPTI_Sheet1, 1));
         }
 
         private void sprSch115TDetail_Change(object sender, ChangeEventArgs e)
         {
-            txtTaxIntstPaid.Text = Conversions.ToString(0);
-            var loopTo = (short)(sprSch115TDetail_Sheet1.NonEmptyRowCount - 1);
-            for (short i = 0; i <= loopTo; i++)
-                txtTaxIntstPaid.Text = Conversions.ToString(Conversion.Val(txtTaxIntstPaid.Text) + Conversion.Val(sprSch115TDetail_Sheet1.Cells[i, 4].Value));
+            txtTaxIntstPaid.Text = Conversions.ToString(TotalOfSheetColumn(sprSch115TDetail_Sheet1, 4));
+        }
+
+        private double TotalOfSheetColumn(SheetView sheet, int column)
+        {
+            // Visit every row: blank rows may lie between filled ones.
+            double total = 0;
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                total = total + Conversion.Val(sheet.Cells[row, column].Value);
+            }
+
+            return total;
         }
 
         private void sprOSSI_MouseDown(object sender, MouseEventArgs e)
